Pasting several things at once into a client-server interface goes wrong. All pasted text notices land on exactly the same spot, so only the top one can be read. They should keep their arrangement relative to each other, starting at the interface's position, and no two from one paste should coincide. The check before a paste also goes quiet after its first finding: later operations that cannot be added are not reported. It should report on every element. Interface elements that are not operations should be refused with a clear message, and never pasted.

The paste code in this class treats a selection as a series of unrelated items, and that shows as soon as the selection holds more than one. Two methods are involved: CopyAndAddTechnicalEntities, which does the work, and CheckPasteSelectionWithoutIdenticalNames, which says beforehand whether the work is allowed. I want both to cope with a selection as a group.

The text notices are the most noticeable part. Each GraphicalTextNotice gets this interface as its owner, and then its Position is set to a new PointF built from this.Position.X and this.Position.Y. Nothing about the notice itself goes into that value, so every notice in one paste receives the same point. Take an interface at (200, 100) and two notices at (40, 60) and (90, 30). Today both end at (200, 100), one covering the other, and the user has to drag them apart to find out that there are two.

What the user arranged is the distance between the notices, so that is what I want to carry over. I take the smallest X and the smallest Y over all notices in the paste as a common corner, and map that corner onto the interface's position. In the example the corner is (40, 30), so the first notice goes to (200, 130) and the second to (250, 100). They stay 50 apart horizontally and 30 vertically, as before.

A single notice must not behave differently from today. Its own position is then the corner, both differences are zero, and it lands on this.Position as it does now. This is the reason I prefer the corner to, say, the centre of the group, which would also need notice sizes that this code never reads.

Keeping the arrangement is not quite enough. Notices that already lie on top of each other, which is just what the present paste produces, would stay that way when copied again. So I remember the positions handed out during one paste and push a notice diagonally by a fixed step until its point is free. With a step of 10, two notices that both sit at (40, 60) go to (200, 100) and (210, 110). A third goes to (220, 120). The loop ends because only finitely many points have been taken.

I considered using only that fixed step and ignoring the old positions. It would be shorter, but it would throw away the layout, and there is no need to, since the notice still carries its position when it arrives. The step is a guess at a readable distance in diagram units. I keep it as a named constant so that it can be tuned in one place.

Order matters here. The paste overwrites positions as it goes, so the corner has to be computed before the loop starts; otherwise the second notice would be measured against a corner that no longer fits. For the same reason I work out a notice's target before calling TrySetOwner, as a change of owner might touch the position. The assignment still happens after the owner is set and before AddTextNotice and SynchronizeWithParent, so those calls see the same sequence as now. If SynchronizeWithParent shifts notices by itself, it did so before too; that is worth a look in the running program.

The second weakness is in the check. It keeps one valid flag for the whole selection and asks for CheckAdd only while that flag is still true. The flag therefore has two jobs: it is the result, and it also decides whether later elements are examined. Suppose the selection holds operations Start, Start and Stop from another interface type, and Stop cannot be added to the target. The two Start operations each give a name clash message, valid is false, and Stop is never put through CheckAdd. The user resolves the clash, pastes again, and only then hears about Stop. Two operations that both fail CheckAdd have the same fate: only the first is reported.

The skip does have a sound motive, which the present comment gives: an operation with a clashing name should not also produce the add errors that follow from the clash. That argument holds for the clashing operation alone, not for its neighbours. So I move the examination of one element into its own method, which returns after the first finding for that element, and let the loop combine the results with &=. That operator on bool always evaluates its right side, so no element is passed over. In the example Start, Start and Stop now produce two clash messages plus whatever CheckAdd says about Stop.

The return value for operations does not change. It was false as soon as anything was found and still is; only the messages become complete. The exemption for operations already owned by the target interface type stays, since the paste renames those, and so does the exemption when there is no interface type at all.

The third point is the kind of element. Both methods accept any GraphicalInterfaceElement whose target can be resolved and then use `as OperationPart`, which gives null for anything else. The check goes on to read opIfe.Owner when an interface type is present, so an element of another kind ends in a NullReferenceException there instead of an answer. An earlier step probably filters such selections, but this is the method whose job is to say no, so it should do so in words. It now names the interface and the element and returns false, also when the interface has no type, because such an element never belongs here.

The paste itself gets a matching condition: an element that is not an operation is skipped before it is deep copied. I do not throw there, since the refusal belongs to the check and the rest of the selection can still be pasted. The message text is a constant in this class, while the existing clash message comes from SoftwareSystemsResources. Adding a resource means touching the resource files, so I accept a local English text for now; moving it later is simple.

Some things I leave alone on purpose. Notices that were on the interface before the paste are not considered, so pasting one notice twice in two separate steps still puts both at the interface's position. Avoiding that means reading through the existing notice collection, which is a separate question. The signatures of both methods stay, and GraphicalPort and DiagramSerializer create these objects through constructors that are not affected.

Tests should pin down the positions first: one notice lands exactly on the interface, two notices at (40, 60) and (90, 30) land at (200, 130) and (250, 100) for an interface at (200, 100), and two coinciding notices end 10 apart in both directions. For the check, a selection with a name clash followed by an operation that cannot be added must yield messages for both and return false, and a clashing operation must give only its clash message. Finally, an element that is not an operation must be refused with a message, and pasting it directly must leave the interface type without a new operation while the other items still arrive.

@@ -15,6 +15,18 @@
   [Serializable]
   public class GraphicalClientServerInterface:GraphicalInterface
   {
+    /// <summary>
+    /// Distance by which a pasted text notice is shifted, if its position is already taken by
+    /// another text notice of the same paste.
+    /// </summary>
+    private const float PastedTextNoticeStep = 10f;
+
+    /// <summary>
+    /// Error message for interface elements that a client-server interface cannot hold.
+    /// </summary>
+    private const string PasteElementIsNoOperationMessage =
+      "{0}: The interface element {1} cannot be pasted, because a client-server interface can only contain operations.";
+
     internal GraphicalClientServerInterface(InterfacePart iface, PointF position, GraphicalPort owner) :
       base(iface, position, owner)
     {
@@ -36,19 +48,32 @@
     #region Copy, Paste
 
     /// <summary>
-    /// Copies the specified entities and adds them to this interface.
+    /// Copies the specified entities and adds them to this interface. Text notices keep their
+    /// arrangement relative to each other. Interface elements that are no operations are left out.
     /// </summary>
     /// <param name="paste">Collection of objects that are to be added.</param>
     protected override void CopyAndAddTechnicalEntities(List<IIdentifiable> paste)
     {
       ClientServerInterfaceType iflType = InterfacePartTarget.EntityType as ClientServerInterfaceType;
 
+      // The corner has to be determined before the loop, because the loop overwrites the positions.
+      PointF textNoticeCorner = GetTextNoticeCorner(paste);
+      List<PointF> takenPositions = new List<PointF>();
+
       foreach (Identifiable identifiable in paste)
       {
         if (identifiable is GraphicalInterfaceElement &&
           ((GraphicalInterfaceElement) identifiable).InterfaceElementPart.CheckGetTarget())
         {
           GraphicalInterfaceElement pasteData = (GraphicalInterfaceElement) identifiable;
+
+          // CheckPasteSelectionWithoutIdenticalNames reports these elements, here they are only
+          // kept out of the interface type.
+          if (!(pasteData.InterfaceElementPartTarget is OperationPart))
+          {
+            continue;
+          }
+
           OperationPart operationInterfaceElm = pasteData.InterfaceElementPartTarget.DeepCopy() as OperationPart;
 
           // Only an operation whose owner is this interface type gets a fresh copy name, so
@@ -71,9 +96,12 @@
         {
           GraphicalTextNotice sourceTextNotice = (GraphicalTextNotice)identifiable;
           // The text notice itself is moved here, not copied: its owner is replaced and it is
-          // placed at this interface's position before it is synchronized with its new parent.
+          // placed relative to this interface's position before it is synchronized with its new
+          // parent. The new position depends on the old one, so it is calculated first.
+          PointF pastePosition = GetPastedTextNoticePosition(sourceTextNotice.Position, textNoticeCorner, takenPositions);
+          takenPositions.Add(pastePosition);
           sourceTextNotice.TrySetOwner(this);
-          sourceTextNotice.Position = new PointF(this.Position.X, this.Position.Y);
+          sourceTextNotice.Position = pastePosition;
           ((GraphicalNodeElement.TextNoticeCollection)this.TextNotices).AddTextNotice(sourceTextNotice);
           sourceTextNotice.SynchronizeWithParent();
         }
@@ -81,7 +109,9 @@
     }
 
     /// <summary>
-    /// Checks that names of paste data doesnt violate a name uniqueness constraint.
+    /// Checks that names of paste data doesnt violate a name uniqueness constraint and that all
+    /// interface elements of the paste data are operations. Every element is checked, even if an
+    /// error was already found for another one.
     /// </summary>
     /// <param name="selection">Objects that are to be pasted.</param>
     /// <param name="messages">Error messages.</param>
@@ -96,33 +126,99 @@
         if (identifiable is GraphicalInterfaceElement &&
           ((GraphicalInterfaceElement)identifiable).InterfaceElementPart.CheckGetTarget())
         {
-          OperationPart opIfe = ((GraphicalInterfaceElement)identifiable).InterfaceElementPartTarget as OperationPart;
-
-          if (SelectionContainsOtherInterfaceElementsWithName(opIfe, selection))
-          {
-            // The &= keeps the result false once any clash is found, while the loop goes on so
-            // each clashing operation gets its own message.
-            valid &= EntityBase.DoErrorHandlingMethodCheck(null,
-              string.Format(
-                SoftwareSystemsResources.ClipboardContainsSeveralInterfaceElementsWithSameNameErrorProvider,
-                this,
-                opIfe.Name),
-              ErrorHandlingEnum.ReturnFalse,
-              messages);
-          }
-
-          // Once valid is false the add check is skipped, so a selection reports a name clash but
-          // not the add errors that would follow from it.
-          if (valid && iflType != null && iflType != opIfe.Owner)
-          {
-            // Operations owned by this interface type are not run through CheckAdd, because the
-            // paste renames them and they cannot clash.
-            valid = valid && iflType.OperationInterfaceElements.CheckAdd(opIfe, messages);
-          }
+          // The &= keeps the result false once any error is found, while the loop goes on so each
+          // element gets its own message.
+          valid &= CheckPasteInterfaceElement((GraphicalInterfaceElement)identifiable, iflType, selection, messages);
         }
       }
 
       return valid;
+    }
+
+    /// <summary>
+    /// Checks that a single interface element of the paste data can be added to this interface.
+    /// </summary>
+    /// <param name="element">Interface element that is to be pasted.</param>
+    /// <param name="iflType">Interface type of this interface, may be <b>null</b>.</param>
+    /// <param name="selection">All objects that are to be pasted.</param>
+    /// <param name="messages">Error messages.</param>
+    /// <returns><b>true</b>, if the element has no errors, otherwise <b>false</b>.</returns>
+    private bool CheckPasteInterfaceElement(GraphicalInterfaceElement element, ClientServerInterfaceType iflType,
+      List<IIdentifiable> selection, EntityMessageContainer[] messages)
+    {
+      OperationPart opIfe = element.InterfaceElementPartTarget as OperationPart;
+
+      if (opIfe == null)
+      {
+        return EntityBase.DoErrorHandlingMethodCheck(null,
+          string.Format(PasteElementIsNoOperationMessage, this, element.InterfaceElementPartTarget.Name),
+          ErrorHandlingEnum.ReturnFalse,
+          messages);
+      }
+
+      if (SelectionContainsOtherInterfaceElementsWithName(opIfe, selection))
+      {
+        // The add check is skipped for this operation only, so it reports the name clash but not
+        // the add errors that would follow from it.
+        return EntityBase.DoErrorHandlingMethodCheck(null,
+          string.Format(
+            SoftwareSystemsResources.ClipboardContainsSeveralInterfaceElementsWithSameNameErrorProvider,
+            this,
+            opIfe.Name),
+          ErrorHandlingEnum.ReturnFalse,
+          messages);
+      }
+
+      // Operations owned by this interface type are not run through CheckAdd, because the paste
+      // renames them and they cannot clash.
+      return iflType == null || iflType == opIfe.Owner ||
+        iflType.OperationInterfaceElements.CheckAdd(opIfe, messages);
+    }
+
+    /// <summary>
+    /// Gets the upper left corner of the positions of all text notices in the paste data.
+    /// The result is only meaningful, if there is at least one text notice.
+    /// </summary>
+    /// <param name="paste">Collection of objects that are to be added.</param>
+    private static PointF GetTextNoticeCorner(List<IIdentifiable> paste)
+    {
+      float left = float.MaxValue;
+      float top = float.MaxValue;
+
+      foreach (Identifiable identifiable in paste)
+      {
+        GraphicalTextNotice textNotice = identifiable as GraphicalTextNotice;
+
+        if (textNotice != null)
+        {
+          left = Math.Min(left, textNotice.Position.X);
+          top = Math.Min(top, textNotice.Position.Y);
+        }
+      }
+
+      return new PointF(left, top);
+    }
+
+    /// <summary>
+    /// Gets the position of a pasted text notice. The corner of all pasted text notices is mapped
+    /// to the position of this interface.
+    /// </summary>
+    /// <param name="sourcePosition">Position of the text notice before the paste.</param>
+    /// <param name="corner">Upper left corner of all pasted text notices.</param>
+    /// <param name="takenPositions">Positions already used by this paste.</param>
+    private PointF GetPastedTextNoticePosition(PointF sourcePosition, PointF corner, List<PointF> takenPositions)
+    {
+      PointF position = new PointF(
+        this.Position.X + (sourcePosition.X - corner.X),
+        this.Position.Y + (sourcePosition.Y - corner.Y));
+
+      // Text notices that were stacked in the source would hide each other here as well.
+      while (takenPositions.Contains(position))
+      {
+        position = new PointF(position.X + PastedTextNoticeStep, position.Y + PastedTextNoticeStep);
+      }
+
+      return position;
     }
 
     #endregion
